The tests for reading a register's journal only ever see one fixed sale and refund. Reading the same journal twice proves nothing is booked double, but a second read that ignored everything would pass too. The receipt of another type is the journal's last, so a plug-in that gave up on meeting it would also pass. A real register keeps selling between reads. Cover a journal that has grown since the last read, with only the new sale booked, and an unbooked receipt that has a sale after it. Keep every existing check at least as strict.

The fixture register holds exactly two receipts: a sale under the number passed in and a refund numbered one higher, five minutes later. Both are built inline in NewRegister, each with its own long initializer, and the tests work from that pair. This is enough to show that a sale and a refund are booked as such, but it says little about what happens to anything that comes after them in the journal.

The double-read test shows the first gap. It runs the get schedule twice over the same register and expects a COUNT(*) of 2 in ecrreceipts for that ECRID. That catches double booking. It cannot catch the opposite fault: a second read that books nothing at all, whatever the journal holds, also leaves the count at 2. The case that matters daily is the register that sold something between two reads, and this check does not reach it.

The second gap is in the test for a receipt of another type. It turns the refund into RECEIPT_1 and expects only receipt 31. The refund is the last entry, so passing over it and abandoning the journal at that point give the same result. If the loop ended early there, the register's later sales would silently go missing, and this check would stay green.

Both gaps have one cause, which is that no journal here has a bookable receipt after the interesting spot. So what I need is an easy way to put a third receipt on a register. Writing another full initializer in each test would work, but it would repeat the date, type and flags setup that already appears twice. I prefer to pull that setup into a NewReceipt helper taking a number, minutes after nine, the flags and the lines, and to have NewRegister use it for its own two receipts.

NewRegister must keep giving what it gives now. For number 11 it yields receipt 11 at nine o'clock with FL_NONE, holding 2 of the first good and 1 of the second, and receipt 12 at five past with FL_REFUND, taking back 1 of the first. With the helper these are the same numbers, flags, lines and order. The one difference is that each receipt works out today's date for itself instead of sharing one value, which could only matter if midnight fell between the two calls.

I considered giving NewRegister an optional third receipt instead. It doesn't suit the growth case, because there the extra sale has to appear after the first run and not before it. Appending to ecr.Receipts between two runs fits, since the register object stays in the test's hands and the double-read test already passes the same one to Run twice. It also leaves the callers that want the plain pair alone.

For the growth test I start at 41, so the first read should book 41 and 42, and I assert that before going on; otherwise a failure in the first read would look like a failure in the second. Then I append sale 43 at ten past nine with 2 of the second good, and read again. The expected receipts are 41, 42 and 43. A second read that ignored the journal would leave 41 and 42, and one that booked everything afresh would show repeated numbers, so both faults now fail.

Receipt numbers alone don't prove that the earlier bookings were left in place, as a re-read might delete and rebook them. I therefore compare the Acct values of the first two rows before and after. For the new row I check OperType 2 and a Total of twice the second price: if that price is 2.25, the Total must be 4.50, compared to 2 decimals like the existing total.

The goods movements need a look of their own, because a fault could skip the second ecrreceipts row and still write to operations. The second good is sold in receipt 41 with a count of 1 and in receipt 43 with a count of 2, and the refund does not touch it. So its rows with OperType 2 should be exactly two, with quantities 1 and 2, under the accounts of those two receipts. I sort by Qtty, as I don't want to rely on how accounts are numbered. This rests on the test goods being fresh for each test, which is also what the existing checks depend on.

For the other gap I sharpen the existing test and don't add a sibling. Receipt 32 still becomes RECEIPT_1, and a sale numbered 33 now follows it. The old expectation was 31 alone; the new one is 31 and 33. Should 32 be booked, the result is 31, 32, 33 and the test fails as it does now. Should reading stop at 32, the result is 31 alone, which used to pass and now fails. The name of the test still describes it, so it stays.

With two rows expected there, the query needs a fixed order, and the one in that test has no ORDER BY. The schedules test already has a query with the columns I want, sorted by ReceiptID. I move it into a Booked helper and add a small Ints helper for reading one column as integers, and all three tests use them. In the schedules test the expected numbers 11 and 12, the operation types 2 and 34 and the receipt types 1 and 3 are unchanged, as is the check on the sale's Total.

What remains to be checked is the plug-in itself. It most likely recognises booked receipts by register and number and passes over foreign types one at a time, in which case both tests hold as written. If either fails, that is a real fault in reading the journal, and the expectation should not be weakened to fit it. The summary at the top of the file lists what the tests cover, so it has to mention the grown journal and the sale that follows an unbooked receipt.

@@ -3,8 +3,9 @@
  * file that ALPHA400_STATE names: NewRegister gives a register one sale and one refund of fresh
  * test goods, and Run writes it out, runs the server's send and get schedules until the server
  * stops, and reads the register back. The tests check the PLU table written to the register, the
- * receipts booked into ecrreceipts and operations, that a journal read twice is booked once, and
- * that a receipt of another type is not booked.
+ * receipts booked into ecrreceipts and operations, that a journal read twice is booked once, that
+ * of a journal that grew between two reads only the new receipt is added, and that a receipt of
+ * another type is not booked while the sale after it is.
  */
 using System;
 using System.Data;
@@ -41,17 +42,21 @@
             // The serial number is A4 and the goods' Stem; the client and the ecrreceipts queries
             // find the register by it as ECRID.
             var ecr = new EcrMemory("A4" + g.Stem);
-            DateTime when = DateTime.Today.AddHours(9);
-            var sale = new Receipt { Number = number, Date = when, Type = { Type = ReceiptTypeEnum.RECEIPT_14, Flags = ReceiptFlagsEnum.FL_NONE } };
             // The sale sells 2 of the first good and 1 of the second; the refund, numbered one
             // higher and flagged FL_REFUND, takes back 1 of the first.
-            sale.Items.Add(Line(g, 0, 2, 1));
-            sale.Items.Add(Line(g, 1, 1, 1));
-            var refund = new Receipt { Number = number + 1, Date = when.AddMinutes(5), Type = { Type = ReceiptTypeEnum.RECEIPT_14, Flags = ReceiptFlagsEnum.FL_REFUND } };
-            refund.Items.Add(Line(g, 0, 1, -1));
-            ecr.Receipts.Add(sale);
-            ecr.Receipts.Add(refund);
+            ecr.Receipts.Add(NewReceipt(number, 0, ReceiptFlagsEnum.FL_NONE, Line(g, 0, 2, 1), Line(g, 1, 1, 1)));
+            ecr.Receipts.Add(NewReceipt(number + 1, 5, ReceiptFlagsEnum.FL_REFUND, Line(g, 0, 1, -1)));
             return ecr;
+        }
+
+        /// <summary>A RECEIPT_14 of the given lines, dated today, that many minutes after nine.</summary>
+        private static Receipt NewReceipt(int number, int minutes, ReceiptFlagsEnum flags, params ReceiptItemSellPluCount[] lines)
+        {
+            DateTime when = DateTime.Today.AddHours(9).AddMinutes(minutes);
+            var receipt = new Receipt { Number = number, Date = when, Type = { Type = ReceiptTypeEnum.RECEIPT_14, Flags = flags } };
+            foreach (ReceiptItemSellPluCount line in lines)
+                receipt.Items.Add(line);
+            return receipt;
         }
 
         /// <summary>
@@ -81,6 +86,17 @@
             }
         }
 
+        /// <summary>The receipts booked for the register, in the order of their numbers.</summary>
+        private static DataTable Booked(EcrMemory ecr)
+        {
+            return Query("SELECT OperType, Acct, ReceiptID, ReceiptType, Total FROM ecrreceipts WHERE ECRID = ? ORDER BY ReceiptID", ecr.SerialNum);
+        }
+
+        private static int[] Ints(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[column])).ToArray();
+        }
+
         [Fact]
         public void Schedules_SendThePluListAndBookTheJournalsReceiptsAsSaleAndRefund()
         {
@@ -99,12 +115,12 @@
             Assert.Equal(new[] { g.GroupID, g.GroupID }, plu.Select(p => (int)p["Dept"]));
             Assert.Contains(register["Log"], l => ((string)l).EndsWith("PLU table written: 2 records"));
 
-            DataTable receipts = Query("SELECT OperType, Acct, ReceiptID, ReceiptType, Total FROM ecrreceipts WHERE ECRID = ? ORDER BY ReceiptID", ecr.SerialNum);
-            Assert.Equal(new[] { 11, 12 }, receipts.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ReceiptID"])));
+            DataTable receipts = Booked(ecr);
+            Assert.Equal(new[] { 11, 12 }, Ints(receipts, "ReceiptID"));
             // The sale is booked with OperType 2 and ReceiptType 1, the refund with 34 and 3; the
             // sale's Total is twice the first price plus the second, compared to 2 decimals.
-            Assert.Equal(new[] { 2, 34 }, receipts.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["OperType"])));
-            Assert.Equal(new[] { 1, 3 }, receipts.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ReceiptType"])));
+            Assert.Equal(new[] { 2, 34 }, Ints(receipts, "OperType"));
+            Assert.Equal(new[] { 1, 3 }, Ints(receipts, "ReceiptType"));
             Assert.Equal(2 * g.Prices[0] + g.Prices[1], Convert.ToDouble(receipts.Rows[0]["Total"]), 2);
 
             DataTable sale = Query("SELECT GoodID, Qtty, PriceOut FROM operations WHERE OperType = 2 AND Acct = ? ORDER BY GoodID", receipts.Rows[0]["Acct"]);
@@ -132,16 +148,45 @@
         }
 
         [Fact]
+        public void AJournalThatGrewBetweenReads_AddsOnlyTheNewReceipt()
+        {
+            TestGoods g = NewGoods();
+            EcrMemory ecr = NewRegister(g, 41);
+
+            Run(ecr, g, StartTypes.Disabled, StartTypes.OneTime);
+            DataTable before = Booked(ecr);
+            Assert.Equal(new[] { 41, 42 }, Ints(before, "ReceiptID"));
+
+            // The register sells 2 of the second good before it is read again.
+            ecr.Receipts.Add(NewReceipt(43, 10, ReceiptFlagsEnum.FL_NONE, Line(g, 1, 2, 1)));
+            Run(ecr, g, StartTypes.Disabled, StartTypes.OneTime);
+
+            DataTable after = Booked(ecr);
+            Assert.Equal(new[] { 41, 42, 43 }, Ints(after, "ReceiptID"));
+            // The receipts of the first read keep their Acct: they are not booked anew.
+            Assert.Equal(Ints(before, "Acct"), Ints(after, "Acct").Take(2));
+            Assert.Equal(2, Convert.ToInt32(after.Rows[2]["OperType"]));
+            Assert.Equal(2 * g.Prices[1], Convert.ToDouble(after.Rows[2]["Total"]), 2);
+
+            // The second good is sold once by receipt 41 and once by receipt 43.
+            DataTable sold = Query("SELECT Acct, Qtty FROM operations WHERE OperType = 2 AND GoodID = ? ORDER BY Qtty", g.IDs[1]);
+            Assert.Equal(new[] { 1.0, 2.0 }, sold.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["Qtty"])));
+            Assert.Equal(new[] { Ints(after, "Acct")[0], Ints(after, "Acct")[2] }, Ints(sold, "Acct"));
+        }
+
+        [Fact]
         public void AReceiptOfAnotherKind_IsNotBooked()
         {
             TestGoods g = NewGoods();
             EcrMemory ecr = NewRegister(g, 31);
-            // The refund becomes RECEIPT_1, so only the sale, receipt 31, may be booked.
+            // The refund becomes RECEIPT_1 and a sale follows it, so 32 is passed over and the
+            // sales before and after it, receipts 31 and 33, are booked.
             ecr.Receipts[1].Type.Type = ReceiptTypeEnum.RECEIPT_1;
+            ecr.Receipts.Add(NewReceipt(33, 10, ReceiptFlagsEnum.FL_NONE, Line(g, 1, 1, 1)));
 
             Run(ecr, g, StartTypes.Disabled, StartTypes.OneTime);
 
-            Assert.Equal(new[] { 31 }, Query("SELECT ReceiptID FROM ecrreceipts WHERE ECRID = ?", ecr.SerialNum).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
+            Assert.Equal(new[] { 31, 33 }, Ints(Booked(ecr), "ReceiptID"));
         }
     }
 }
